Panning the camera while close-dragging an object to a screen edge feels erratic. The camera target jumps a fixed step on a frame only when the dragged object has just moved, so the scroll stutters and stops whenever the object stays on one tile. Its speed depends on the frame rate rather than on how close the pointer is to the edge, and the pixel margins do not scale with the screen. Edge panning should keep going while the pointer rests near an edge, get faster nearer the edge, use margins that scale with resolution, and not start on a brief graze of the zone.

Today the close-drag branch of `Update` does its edge panning inside `if (hasMoved)`. `hasMoved` is true only on frames where `transform.position` differs from `lastPos`. When that holds, each axis checks `Input.mousePosition` against `Screen.width - DRAG_CAM_MARGIN_X` and `DRAG_CAM_MARGIN_X`, or the matching height tests. Each hit calls `ChangeCamPos` with a fixed `DRAG_CAM_MOVEMENT_X` of 1 or `DRAG_CAM_MOVEMENT_Y` of 0.5. That amount is added straight to the first ProCamera2D target. The comment there says it plainly: a still object at the edge stops the scrolling.

That gating causes the stutter. During a close drag, `model.Position` comes from the mouse tile. The transform probably changes only when that tile changes, so the camera moves on some frames and not others. The step is per frame, not per second, so at 144 fps the scroll is more than twice as fast as at 60 fps. The step is also all or nothing. A pointer one pixel inside the zone scrolls as hard as one at the screen border, so the user cannot control the speed.

The margins are raw pixels, 180 and 110. The doc comment says that on a 1920-wide screen the right zone starts past x = 1740. On a 1280-wide window the zone starts past x = 1100, which is about 14% of the width on each side. On a 3840-wide screen it shrinks to under 5%. The zone should look the same on every screen.

My plan is to replace the gated block with a separate edge-pan routine that runs on every close-drag frame. It works out a signed depth per axis between -1 and 1: zero outside the zone, 1 at the border, and clamped when the pointer goes past the window. It multiplies that depth by a top speed in world units per second. It moves the camera target by velocity times `Time.deltaTime`. Horizontal and vertical stay independent, as now, so a corner still pans diagonally. The strict comparisons stay as they are: the right zone begins strictly past `screenSize - margin` and the left one strictly below `margin`, exactly like the old checks.

The margins keep their 180 and 110 values, now defined at a 1920 by 1080 reference and scaled by the real screen size. A pixel floor keeps them usable on tiny windows, and a cap of a quarter of the screen stops the two zones of one axis from overlapping. At 1920 by 1080 nothing changes: the right zone still starts past 1740 and the vertical margin is still 110. At 1280 by 720 the horizontal margin is 120, so the zone starts past 1160, and the vertical margin is about 73.3. I keep everything as `const`, in the file's own style, not as serialized fields. These interactions are added at runtime with `FromNewComponentOn` on decoration and NPC objects, so nothing is tuned in the inspector, and no serialized data gets new fields to depend on.

To stop accidental scrolling when the pointer merely passes through a zone, panning begins only after the pointer has stayed in a zone for a short dwell time. Speed then ramps from rest to the target over a fixed ramp time. Slowing down is the opposite case. If the pointer moves back toward the centre or leaves the zone, the axis drops to the lower target at once, so the view never slides on after the user has pulled back. If the sign would flip on one axis, that axis drops to zero and ramps up again from rest. I write the per-axis ramp as a small helper. The two axes have different top speeds, and one `Vector2.MoveTowards` would mix their rates.

Here is one example. At 1920 by 1080, with the pointer at (1830, 540), the old code added 1 to the target's x on every frame the object had just moved and nothing otherwise. Under the new code the x depth is (1830 - 1740) / 180 = 0.5, so the target x speed is 0.5 × 24 = 12 units per second. It starts after 0.15 s of dwell. The ramp rate is 24 / 0.3 = 80 units per second squared, so it reaches 12 about 0.15 s later. The y depth is 0, because 540 lies in neither vertical zone. With the pointer at the very corner (1920, 1080), both depths are 1, giving 24 and 12, which keeps the old 2:1 ratio between the axes.

A second example is a 1280 by 720 window with the pointer at x = 1150. The old code treated this as inside the right zone (1150 > 1100) and panned whenever the object moved. The new code uses a 120-pixel margin, so the zone starts past 1160 and nothing pans.

I considered keeping the `hasMoved` gate and only scaling the step by `Time.deltaTime`. That would fix the frame-rate dependence but keep the stop-start behaviour, which is the most visible problem. I also considered moving the actual camera instead of the target. `ChangeCamPos` deliberately moves the first camera target, and ProCamera2D probably smooths its follow of that target, so I keep that path unchanged. `hasMoved` still decides when `validateDrag.CheckPos()` runs; only the panning is freed from it.

Focus is one edge case. When the application loses focus, `Input.mousePosition` can report a stale position at the edge and the camera would keep drifting. The routine treats an unfocused application as having zero depth. Since slowing down is immediate, the pan stops on the first such frame. Pointer positions beyond the window while the button is held are clamped to depth 1, which gives full speed.

The pan state is the dwell time and the current velocity, and it has to be cleared whenever panning should not carry over. I reset it in `StartCloseDrag` and in `StopCloseDrag`. `ForceStopDragging` calls `StopCloseDrag`, and `Cancel` and `Trash` go through `ForceStopDragging`, so those paths are covered too. I also reset it when `Update` finds the object not selected, and at the start of the not-close-dragged branch. Close dragging lives in shared state and can probably be ended elsewhere without this instance's `StopCloseDrag` running. Resetting there is cheap and ensures a later drag always starts from rest with no leftover dwell.

The order inside the close-drag branch stays the same. The camera target is panned first, and then the mouse tile is read to place the object with its offset from the press position, using `dragOriginMousePosition` and `dragOriginObjectPosition` as before. The class summary and the constants comment both describe panning, so I update them. The summary now says panning happens while the pointer rests near an edge and speeds up toward it. The constants comment now explains the reference resolution and the per-second speeds. The old remark about a still object stopping the scroll is no longer true, so it goes.

A test should fix the edge-depth function at its bounds. At 1920 wide with a 180 margin, x = 1740 gives 0, x = 1830 gives 0.5, and x = 1920 or beyond gives 1. x = 179 gives a small negative value and x = 180 gives 0. It should also check margin scaling at 1920, 1280 and a tiny width where the floor applies. For the ramp helper, it should check that speeding up is limited by the ramp rate, that slowing down reaches the lower target at once, and that a sign flip returns zero. A play-mode check should confirm that holding the pointer still in the right zone keeps moving the target at a steady per-second rate whatever the frame rate, and that the pan stops within a frame after leaving the zone.

@@ -15,19 +15,41 @@
 {
 	/// <summary>
 	/// Drags a selected world object. A press that moves past a small screen threshold starts a
-	/// close drag, during which the object follows the mouse tile and the camera target pans near
-	/// screen edges.
+	/// close drag, during which the object follows the mouse tile and the camera target pans while
+	/// the pointer rests near a screen edge, faster the closer the pointer is to that edge.
 	/// </summary>
 	public class EditDraggableInteraction : BaseWorldEditInteraction, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Margins are screen pixels; movements are added to the camera target's world position. On
-        /// a 1920-wide screen the right pan zone starts past x = 1740.
-        /// </summary>
+        /// Margins are screen pixels at the reference resolution and scale with the actual screen
+        /// size: on a 1920-wide screen the right pan zone starts past x = 1740, on a 1280-wide
+        /// screen past x = 1160.
+        /// </summary>
+        const float DRAG_CAM_REFERENCE_WIDTH = 1920f;
+        const float DRAG_CAM_REFERENCE_HEIGHT = 1080f;
         const float DRAG_CAM_MARGIN_X = 180f;
         const float DRAG_CAM_MARGIN_Y = 110f;
-        const float DRAG_CAM_MOVEMENT_X = 1f;
-        const float DRAG_CAM_MOVEMENT_Y = 0.5f;
+
+        /// <summary>
+        /// Scaled margins never shrink below this many pixels and never cover more than this
+        /// fraction of the screen on one side, so the two zones of an axis cannot overlap.
+        /// </summary>
+        const float DRAG_CAM_MIN_MARGIN = 24f;
+        const float DRAG_CAM_MAX_MARGIN_FRACTION = 0.25f;
+
+        /// <summary>
+        /// Camera target world units per second, reached when the pointer is at the very edge of
+        /// the screen. Halfway into a zone pans at half speed.
+        /// </summary>
+        const float DRAG_CAM_SPEED_X = 24f;
+        const float DRAG_CAM_SPEED_Y = 12f;
+
+        /// <summary>
+        /// Seconds the pointer must stay inside a pan zone before panning starts, and seconds a pan
+        /// needs to go from rest to full speed. Slowing down is immediate.
+        /// </summary>
+        const float DRAG_CAM_DWELL_TIME = 0.15f;
+        const float DRAG_CAM_RAMP_TIME = 0.3f;
 
         private Collider2D coll;
 
@@ -40,6 +62,13 @@
         private Vector3 lastPos;
         private WorldObjectModel model;
         private Vector2 originMouseWorldPosition;
+
+        /// <summary>
+        /// Time the pointer has spent in a pan zone and the current pan velocity of the camera
+        /// target; both are cleared whenever no close drag of this object is running.
+        /// </summary>
+        private float edgePanDwellTime;
+        private Vector2 edgePanVelocity;
 
         /// <summary>
         /// Close dragging is shared state; this object only follows the mouse while it is also the
@@ -103,6 +132,7 @@
         {
             if (!weObjectModel.IsSelected)
             {
+                ResetEdgePan();
                 return;
             }
 
@@ -116,6 +146,9 @@
 
             if (!IsBeingCloseDragged)
             {
+                // A close drag can end without this object's StopCloseDrag; never carry a pan over.
+                ResetEdgePan();
+
                 // After a state change an off-screen object is brought to the mouse tile; before
                 // the collider is cached, the start state is captured instead.
                 if (stateModel.HasStateChanged)
@@ -149,28 +182,9 @@
             }
             else
             {
-                if (hasMoved) // Only if we have moved positin
-                {
-                    // Horizontal and vertical pans are independent, so a corner pans diagonally; a
-                    // still object at the edge stops the scrolling.
-                    if (Input.mousePosition.x > Screen.width - DRAG_CAM_MARGIN_X)
-                    {
-                        ChangeCamPos(new Vector2(DRAG_CAM_MOVEMENT_X, 0));
-                    }
-                    else if (Input.mousePosition.x < DRAG_CAM_MARGIN_X)
-                    {
-                        ChangeCamPos(new Vector2(-DRAG_CAM_MOVEMENT_X, 0));
-                    }
-
-                    if (Input.mousePosition.y > Screen.height - DRAG_CAM_MARGIN_Y)
-                    {
-                        ChangeCamPos(new Vector2(0, DRAG_CAM_MOVEMENT_Y));
-                    }
-                    else if (Input.mousePosition.y < DRAG_CAM_MARGIN_Y)
-                    {
-                        ChangeCamPos(new Vector2(0, -DRAG_CAM_MOVEMENT_Y));
-                    }
-                }
+                // Pans on every frame the pointer rests in an edge zone, even while the object stays
+                // on the same tile.
+                UpdateEdgePan();
                 Vector2 finalPosition = isoWorldManager.World.MouseIsoTilePosition();
                 // The object keeps its offset from the mouse: press on tile (3, 3) with the object
                 // at (5, 2), mouse now at (4, 1), gives delta (-1, 2) and position (6, 0).
@@ -187,6 +201,106 @@
             ProCamera2D.Instance.CameraTargets[0].TargetTransform.position += pos;
         }
 
+        /// <summary>
+        /// Pans the camera target while the pointer rests in an edge zone during a close drag. The
+        /// speed grows with how deep the pointer is in the zone, starts only after a short dwell and
+        /// ramps up over time; it is scaled by the frame time, so it does not depend on frame rate.
+        /// </summary>
+        private void UpdateEdgePan()
+        {
+            Vector2 depth = Vector2.zero;
+            // An unfocused application may report a stale pointer at the edge; it never pans.
+            if (Application.isFocused)
+            {
+                Vector2 pointer = Input.mousePosition;
+                float marginX = GetScaledMargin(DRAG_CAM_MARGIN_X, Screen.width, DRAG_CAM_REFERENCE_WIDTH);
+                float marginY = GetScaledMargin(DRAG_CAM_MARGIN_Y, Screen.height, DRAG_CAM_REFERENCE_HEIGHT);
+                depth = new Vector2(GetEdgeDepth(pointer.x, Screen.width, marginX),
+                                    GetEdgeDepth(pointer.y, Screen.height, marginY));
+            }
+
+            if (depth == Vector2.zero)
+            {
+                edgePanDwellTime = 0f;
+            }
+            else
+            {
+                edgePanDwellTime += Time.deltaTime;
+            }
+
+            // Horizontal and vertical pans are independent, so a corner pans diagonally.
+            Vector2 targetVelocity = Vector2.zero;
+            if (edgePanDwellTime >= DRAG_CAM_DWELL_TIME)
+            {
+                targetVelocity = new Vector2(depth.x * DRAG_CAM_SPEED_X, depth.y * DRAG_CAM_SPEED_Y);
+            }
+
+            edgePanVelocity = new Vector2(RampAxis(edgePanVelocity.x, targetVelocity.x, DRAG_CAM_SPEED_X),
+                                          RampAxis(edgePanVelocity.y, targetVelocity.y, DRAG_CAM_SPEED_Y));
+
+            if (edgePanVelocity != Vector2.zero)
+            {
+                ChangeCamPos(edgePanVelocity * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Signed depth of the pointer inside the pan zones of one axis: 0 outside both zones, up to
+        /// 1 at (or past) the far edge and down to -1 at (or past) the near edge. With a 180 margin
+        /// on a 1920-wide screen, x = 1830 gives 0.5 and x = 1740 gives 0.
+        /// </summary>
+        private static float GetEdgeDepth(float pointer, float screenSize, float margin)
+        {
+            float farZoneStart = screenSize - margin;
+            if (pointer > farZoneStart)
+            {
+                return Mathf.Clamp01((pointer - farZoneStart) / margin);
+            }
+
+            if (pointer < margin)
+            {
+                return -Mathf.Clamp01((margin - pointer) / margin);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Scales a margin given at the reference resolution to the actual screen size, kept between
+        /// the minimum margin and the maximum fraction of the screen.
+        /// </summary>
+        private static float GetScaledMargin(float margin, float screenSize, float referenceSize)
+        {
+            return Mathf.Clamp(margin * screenSize / referenceSize,
+                               DRAG_CAM_MIN_MARGIN,
+                               screenSize * DRAG_CAM_MAX_MARGIN_FRACTION);
+        }
+
+        /// <summary>
+        /// Speeding up is gradual; slowing down is immediate so the view never keeps sliding after
+        /// the pointer pulls back, and a change of direction restarts from rest.
+        /// </summary>
+        private static float RampAxis(float current, float target, float maxSpeed)
+        {
+            if (current != 0f && Mathf.Sign(target) != Mathf.Sign(current))
+            {
+                return 0f;
+            }
+
+            if (Mathf.Abs(target) <= Mathf.Abs(current))
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, maxSpeed / DRAG_CAM_RAMP_TIME * Time.deltaTime);
+        }
+
+        private void ResetEdgePan()
+        {
+            edgePanDwellTime = 0f;
+            edgePanVelocity = Vector2.zero;
+        }
+
         private void GetInitialState()
         {
             // Collider and drag origin are refreshed on every close-drag start.
@@ -201,6 +315,7 @@
             stateModel.IsCloseDragging = true;
             stateModel.IsCameraDraggable = false;
             isoObject.enabled = true;
+            ResetEdgePan();
             GetInitialState();
         }
 
@@ -208,6 +323,7 @@
         {
             stateModel.IsCloseDragging = false;
             stateModel.IsCameraDraggable = true;
+            ResetEdgePan();
             // The final stop attempt waits until the end of the frame, after this frame's updates
             // have run.
             StartCoroutine(StopDraggingRoutine());
